Several checks in the row tests can pass even though the write they are about never happened. The value typed into C111 is typed again before Shift+Tab, so the write on Enter is never seen by itself. The stopped write to X_NAME has no counterpart showing that the same input is stored when nothing stops it. The modified flag is checked without being known to be clear beforehand, and the typed C15 is never read back. Each of these checks should fail when its own write is missing, and no existing check should be lost.

The clearest gap is in the test that leaves C101 and C111. Its loop types a text, sends the key and looks only at which field the editor holds afterwards. The stored values are compared once, after the loop. The second and third steps both type 3000000 into C111, so whichever of the two keys writes it, the final comparison sees the same number.

Take a row that ignores Enter when the cursor has nowhere to go. Under the present lines, Enter leaves C111 unwritten, the third step types 3000000 again, Shift+Tab writes it, and the test passes with 5000000 and 3000000. If I read the column right after each key, the second step expects 3000000 and fails at once. The reverse fault hides too: if Shift+Tab stops writing, the 3000000 from Enter covers for it. So I type 2000000 in the third step, and the closing comparison becomes 5000000 and 2000000. The check for 3000000 is not lost, because it now sits in the loop, where it says more than it did at the end.

To read the right column I give each step a fourth entry, C101 or C111, and index the row by it. Reading both typed properties in every step looks simpler, but after the first step C111 may still be empty, and a typed property on an empty column can throw. Converting the indexed value to decimal keeps the comparison numeric. I expect the column names to match the property names already used there, as they normally do in a typed data set.

The stopped write to X_NAME is weak in a different way. The handler sets Handled, abc is typed, the cell is left, and the item is expected to be empty. That result is just as consistent with a row that never writes X_NAME at all, since only X_KINGAKU has been seen to store anything by then. I make the handler follow a local switch, keep the stopped case as it stands, and then run the same input with the switch off. Now abc has to arrive in X_NAME and CalculatedCell has to report X_NAME. A row that never writes the text cell passes today and fails on that second half.

Between the two halves I move to X_KINGAKU while the handler still stops everything, and only then turn the switch off and return. The editor is shared and still holds abc after the stopped leave, so going straight on could depend on what the row does when asked to move to the cell it is already in. The detour makes it load X_NAME afresh. I prefer the switch to unsubscribing, because a lambda would first need a named delegate, and the switch keeps the one short subscription.

The modified flag has the same flaw in two tests. In the first, the item already holds 1234567 before -12,5.5 is typed, and whether filling an item raises the flag still has to be checked. If it does, the flag is up before the cell is left and proves nothing about storing -125. In the toolbar cut test, opening a saved case may also raise it. Setting Modified to false just before the input in both places ties the later check to what follows. I do not assert that the flag is clear after opening, since that would be a new demand on the program rather than a sharper form of this check.

The last gap concerns C15 and C16. The test types 100 into C15 and 200 into C16, and expects 200 to stand against a recalculation from C15. If the 100 is never stored, there is probably no recalculation to resist, and the 200 survives for free. Reading C15 back as 100 before C16 is typed makes the premise explicit. I use the same selection, C1=1 ordered by C3, so both checks look at the same row.

All of this stays inside the tests and asks nothing of the program beyond what their own comments already claim. The remaining uncertainty is whether the row really stores C111 when Enter keeps the cursor there. The test says it writes the typed value, so a failure at that point would be a finding about the row and no reason to soften the check.

@@ -60,6 +60,9 @@
 				Assert.Equal("X_KINGAKU", form.GetActiveFldNo());
 
 				// 数値以外は捨て、小数部の桁数（0）に合わせて持つ
+				// The flag is cleared first, so that only the write below can raise it; filling the
+				// item above may already have done so.
+				d.Modified = false;
 				editor.Text = "-12,5.5";
 				// Leaving the cell writes back: from -12,5.5 the comma goes and the .5 goes, so
 				// -125 is stored, the data is marked modified and CalculatedCell reports
@@ -70,11 +73,23 @@
 				Assert.Equal("X_KINGAKU", calculated);
 
 				// 計算前イベントで止めると書かない
-				row.BeforeCalculate += e => e.Handled = true;
+				bool stop = true;
+				row.BeforeCalculate += e => e.Handled = stop;
 				row.MoveFieldNo("X_NAME");
 				editor.Text = "abc";
 				row.ExecuteLeaveCell();
 				Assert.Equal("", d["X_NAME"].S ?? "");
+
+				// 止めなければ同じ入力が書かれる
+				// The detour over X_KINGAKU, still stopped, makes the shared editor load X_NAME
+				// afresh before the same text is typed again.
+				row.MoveFieldNo("X_KINGAKU");
+				stop = false;
+				row.MoveFieldNo("X_NAME");
+				editor.Text = "abc";
+				row.ExecuteLeaveCell();
+				Assert.Equal("abc", d["X_NAME"].S);
+				Assert.Equal("X_NAME", calculated);
 			}
 		}
 
@@ -219,6 +234,8 @@
 					// C15 is typed before C16, so any recalculation from C15 has already run; the
 					// first row with C1 1, ordered by C3, must still hold the typed 200.
 					FormsTests.TypeCell(form, "HHZ010_D_2_C15", "100");
+					// Without a stored C15 there would be nothing for the typed C16 to stand against.
+					Assert.Equal(100m, System.Convert.ToDecimal(db.HHZ0102.Select("C1=1", "C3")[0]["C15"]));
 					FormsTests.TypeCell(form, "HHZ010_D_2_C16", "200");
 					Assert.Equal(200m, ((DB.HHZ0102Row)db.HHZ0102.Select("C1=1", "C3")[0]).C16);
 					MainWindow.Data(main).Modified = false;
@@ -275,18 +292,21 @@
 				MainWindow.Open(main, "Z00000_ZOUYO", "贈与税の申告書");
 				var form = (FormMDIBase)main.ActiveMdiChild;
 				var db = (DB)MainWindow.Data(main).T;
-				// Each step types into whichever cell holds the editor and presses the key:
-				// 5000000 into C101 and Enter goes to C111, 3000000 into C111 and Enter stays
-				// there, then Shift+Tab goes to C128.
-				foreach (var step in new[] { new object[] { "5000000", Keys.Enter, "KSA010_D_1_C111" }, new object[] { "3000000", Keys.Enter, "KSA010_D_1_C111" },
-					new object[] { "3000000", Keys.Tab | Keys.Shift, "KSA010_D_3_C128" } })
+				// Each step types into whichever cell holds the editor, presses the key and reads
+				// the typed value back from its column at once: 5000000 into C101 and Enter goes to
+				// C111, 3000000 into C111 and Enter stays there, then 2000000 over it and Shift+Tab
+				// goes to C128. C111 gets a different value each time, so that neither write can
+				// stand in for the other.
+				foreach (var step in new[] { new object[] { "5000000", Keys.Enter, "KSA010_D_1_C111", "C101" }, new object[] { "3000000", Keys.Enter, "KSA010_D_1_C111", "C111" },
+					new object[] { "2000000", Keys.Tab | Keys.Shift, "KSA010_D_3_C128", "C111" } })
 				{
 					((Control)form.Row.Editor).Text = (string)step[0];
 					typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
 						.Invoke(form.Row.Editor, new object[] { new KeyEventArgs((Keys)step[1]) });
 					Assert.Equal(step[2], ((IInputCompo)form.Row.Editor).GetFldNo());
+					Assert.Equal(decimal.Parse((string)step[0]), System.Convert.ToDecimal(db.KSA0101[0][(string)step[3]]));
 				}
-				Assert.Equal(new[] { 5000000m, 3000000m }, new[] { db.KSA0101[0].C101, db.KSA0101[0].C111 });
+				Assert.Equal(new[] { 5000000m, 2000000m }, new[] { db.KSA0101[0].C101, db.KSA0101[0].C111 });
 				MainWindow.Data(main).Modified = false;
 			}
 		}
@@ -316,7 +336,9 @@
 					var name = (TextBox)form.Row.Editor;
 					Assert.Equal("相続の案件", name.Text);
 					// Cut empties the name through the toolbar; Tab then leaves the cell, which
-					// writes the empty string and marks the data modified.
+					// writes the empty string and marks the data modified. The flag is cleared
+					// first, since opening the case may already have raised it.
+					MainWindow.Data(main).Modified = false;
 					MainWindow.Click(main, "切り取り");
 					typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(name, new object[] { new KeyEventArgs(Keys.Tab) });
 					Assert.Equal(string.Empty, MainWindow.Data(main)["X_Name"].S);
